The three classification helpers on FileChange recognise a change type only when its spelling matches exactly. A message whose ChangeType reads "delete" or "OVERWRITE", or whose element text has been indented onto its own line, is neither new, changed nor deleted, and nothing signals that it was missed. The helpers should recognise Create, Overwrite, Rename and Delete whatever their casing and despite white space around them. The ChangeType value itself must stay exactly as it was supplied, and null, blank or unknown values must still match none of the three. The comments should describe the new behaviour.

FileChange carries its change type as a plain string, and three helpers turn that string into an answer: IsNewFile, IsFileChange and IsDeletedFile. Today they use the equality operator and a constant pattern, both of which compare character by character. The comment above them says so openly: the comparisons are case-sensitive, and "create" makes all three return false. The behaviour is therefore known, but I think it is wrong for what this type does.

The cause is a mismatch between a loose input and a strict comparison. ChangeType is an ordinary settable string marked as an XML element, so its content can come from any message that is deserialised, not just from code in this program that spells the word the expected way. Nothing on the property restricts what it holds. When the spelling is slightly off, the object still loads without complaint, and the only symptom is that every helper says no. A deletion that is not reported as a deletion is worse than an error, because whoever asks the three questions has no reason to suspect the answer.

Take ChangeType set to "delete". Under the present lines IsNewFile compares it with "Create" and gives false, IsFileChange tests it against "Overwrite" and "Rename" and gives false, and IsDeletedFile compares it with "Delete" and also gives false because of the first letter. With the new comparison the first two remain false and IsDeletedFile gives true, which is the only sensible reading of that value.

The second example comes from XML. If someone indents a message so that the word OVERWRITE stands on its own line inside its element, the serializer hands over the string with the line breaks and spaces still around it. At present that fails on white space and on casing at once, so all three helpers give false. Trimming first and then ignoring case makes IsFileChange give true. I want both tolerances together, since fixing only the casing would leave a failure that looks identical from the outside and is harder to spot in a log.

The tempting alternative is to normalise in the property setter, so that the string is always canonical by the time a helper reads it. I decide against it. ChangeType is also written out as an XML element, and rewriting it would alter what a message says when it is passed on, and would make the getter return something other than what was set. Tolerance belongs in the question being asked, not in the data. An enum-typed property would be stricter still, but it would change a public member's type and make unknown words a deserialisation failure, which is far more than this problem calls for.

So the comparison moves into one private method that trims the current value and compares it with an expected word, and all three helpers go through it. The four words become private constants at the top of the class. That keeps the canonical spellings in one place and prevents one helper from drifting to a different rule than its neighbours. None of this touches serialisation: XmlSerializer looks only at public instance members, so private constants and a private method add nothing to the output.

The kind of case-insensitive comparison matters. I use the ordinal one rather than one that follows the current culture, because "Overwrite" contains the letter i. Under Turkish casing rules a capital I without a dot is not the upper-case form of i, so a culture-aware comparison could reject "OVERWRITE" on one machine and accept it on another. These words are protocol tokens, not prose, and should mean the same everywhere. StringComparison lives in the System namespace, so I import that explicitly rather than rely on project settings that I would otherwise have to check.

The edges stay quiet. A null ChangeType passes through the null-conditional call as null, and string.Equals of null with a constant is false, so no helper throws. An empty or blank value trims to an empty string and matches nothing. A word that merely contains one of the known ones, such as "Recreate" or "Deleted", still matches nothing, because the whole trimmed text has to be equal. At most one helper can be true for any value, since the four words differ in more than casing.

For existing callers, the values that match today keep their answers: "Create", "Overwrite", "Rename" and "Delete" compare equal under the looser rule too. ChangeManagerBase builds these objects through the long constructor, probably with the canonical spelling already, and PromptFileChangesMessage carries them in a list; neither needs to change, since no signature moves. What a caller can notice is that a helper now returns true for a variant spelling where it used to return false. That is the purpose, and the comments have to say it, including the file header and the text that currently promises the opposite.

A test should pin each word in canonical, lower and upper case, checking all three helpers each time so that a cross-match would show. It should cover a value with line breaks and spaces around it, plus null, blank and "Deleted" as cases that stay false everywhere. One case should run "OVERWRITE" under a Turkish current culture. Finally, a check that ChangeType still reads back as " delete " after the helpers have been called protects the decision not to normalise the stored value.

@@ -1,14 +1,23 @@
 /*
  * Describes one file change: identifiers, paths, a ChangeType string, ignore state, line counts
  * and diff paths, each written as an XML element. Three helper methods classify the change by
- * comparing ChangeType with fixed strings.
+ * comparing ChangeType with fixed strings, ignoring casing and surrounding white space. The
+ * ChangeType value itself is never rewritten.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Mimedor.SoftwareFactory.SharedMessaging;
 
 public class FileChange
 {
+    // The ChangeType values that the helper methods recognise, in their canonical spelling.
+    // Compare against them through HasChangeType only, so that every helper follows one rule.
+    private const string CreateChange = "Create";
+    private const string OverwriteChange = "Overwrite";
+    private const string RenameChange = "Rename";
+    private const string DeleteChange = "Delete";
+
     /// <summary>
     /// Each property assigned here already holds its default, so the new object is all null or
     /// false; the constructor exists for XmlSerializer.
@@ -23,6 +32,10 @@
         DiffPathRight = default;
     }
 
+    /// <summary>
+    /// Every value is stored as given. That includes the change type, whose casing and surrounding
+    /// white space are kept even though the helper methods ignore them.
+    /// </summary>
     public FileChange(string id, string correlationId, string fileName, string relativePath, string previousRelativePath, string changeType, bool isIgnored, string isIgnoredNotes, bool isSameAsPreviousRun, int? insertions, int? deletions, string diffPathLeft, string diffPathRight, HasDestructiveChanges? hasDestructiveChanges)
     {
         Id = id;
@@ -55,6 +68,11 @@
     [XmlElement]
     public string PreviousRelativePath { get; set; }
 
+    /// <summary>
+    /// The kind of change: "Create", "Overwrite", "Rename" or "Delete". The text is kept exactly as
+    /// it was set or read from XML, so it may differ from these in casing or carry white space
+    /// around it. Use IsNewFile, IsFileChange and IsDeletedFile rather than comparing it directly.
+    /// </summary>
     [XmlElement]
     public string ChangeType { get; set; }
 
@@ -87,11 +105,28 @@
     public HasDestructiveChanges? HasDestructiveChanges { get; set; }
 
     /// <summary>
-    /// The comparisons are exact and case-sensitive: "Create" is new, "Overwrite" or "Rename" is a
-    /// change, and "Delete" is deleted. Any other value, including "create" or null, makes all
-    /// three methods return false.
+    /// True when ChangeType is "Create". Like the two methods below, this ignores casing and
+    /// surrounding white space. A null, blank or unknown value makes all three return false.
     /// </summary>
-    public bool IsNewFile() => ChangeType == "Create";
-    public bool IsFileChange() => ChangeType is "Overwrite" or "Rename";
-    public bool IsDeletedFile() => ChangeType == "Delete";
+    public bool IsNewFile() => HasChangeType(CreateChange);
+
+    /// <summary>
+    /// True when ChangeType is "Overwrite" or "Rename".
+    /// </summary>
+    public bool IsFileChange() => HasChangeType(OverwriteChange) || HasChangeType(RenameChange);
+
+    /// <summary>
+    /// True when ChangeType is "Delete".
+    /// </summary>
+    public bool IsDeletedFile() => HasChangeType(DeleteChange);
+
+    /// <summary>
+    /// Compares the whole of ChangeType, apart from surrounding white space, with one known value.
+    /// </summary>
+    private bool HasChangeType(string expected)
+    {
+        // Ordinal rather than culture-aware: under Turkish casing rules "OVERWRITE" would not
+        // match "Overwrite".
+        return string.Equals(ChangeType?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+    }
 }
